The help dialog's two links can only be followed by clicking them, which starts the default browser. A user who wants the address itself has no way to get it: the links cannot be selected or copied. This matters when they want to open it in another browser or paste it into a message. A right click may even launch the browser as well. Each link should get a right-click menu that can open the address or copy it to the clipboard. A right click should then show only that menu. Left clicks and keyboard activation should keep working as they do now.

The dialog builds two LinkLabels in code. One is the github label laid over the Ko-fi picture, and its address lives in Tag while its Text is only "github". The other is the centered help link at the bottom, which has no Tag, so its displayed text is the address. Both are wired to OnLinkClicked. That handler returns early for any sender that is not a LinkLabel, takes `link.Tag as string ?? link.Text`, and hands the result to Process.Start. Nothing else can be done with a link. The address is never selectable or copyable, and for the github label the user cannot even see where it points.

There is also a quieter problem. LinkLabel passes the mouse button to its handlers in LinkLabelLinkClickedEventArgs.Button and raises LinkClicked for right-button clicks too. OnLinkClicked never looks at e.Button, so a right click on either link today most likely starts the browser just like a left click. Once a context menu is attached that becomes actively wrong, because one right click would both pop the menu and launch the browser. So OnLinkClicked has to skip the right button.

The feature is a small ContextMenuStrip per link with two entries, "Open link" and "Copy link address". Assigning it to the link's ContextMenuStrip property is enough for WinForms to show it on right click and on the menu key. No mouse handling of my own is needed. I build the menu in one helper, CreateLinkContextMenu, called once in CreateKofiPanel right after lnkGitHub's LinkClicked wiring and once in CreateHelpLinkPanel after urlLink's. That keeps the two panels symmetrical, the same way they already share OnLinkClicked.

The menu must copy exactly what a click opens. If the two paths worked out the address separately, they could drift apart. So the Tag-or-Text rule moves into a static GetLinkAddress, and a static OpenLink wraps Process.Start around it. OnLinkClicked keeps its sender check, adds the right-button check, and calls OpenLink. The menu's open entry calls the same OpenLink. The behaviour of a left click is therefore unchanged in every case: same address, same Process.Start call. I considered storing the address once in Tag for both links, so the menu could simply read Tag. But that changes how the help link is set up and how Tag is read for no gain, and the Tag-or-Text fallback already covers both links.

For the button check I test `e.Button == MouseButtons.Right` rather than requiring Left. Keyboard activation with Enter or Space builds its event args without a real mouse click. Comparing against Right alone guarantees that whatever button value keyboard activation reports, it still opens the link as it does today. Only the one case that now belongs to the menu is filtered out.

Clipboard.SetText throws on a null or empty string, so the copy entry only calls it when GetLinkAddress returns something non-empty. Both links have non-empty addresses today, so the guard only protects a future link with neither Tag nor Text. The clipboard needs an STA thread. A WinForms dialog runs its event handlers on the UI thread, which is STA in any normal WinForms program, so I add no marshalling. I don't add exception handling around Process.Start or the clipboard either, since the existing click path has none and the file's style doesn't catch such errors.

A ContextMenuStrip is a Component, and assigning it to a control does not make the control dispose it. This form has no components container to register it with. So the helper hooks the link's Disposed event and disposes the menu there. The menu then lives exactly as long as its link, which in turn goes away with the form when the caller disposes the dialog.

Two comments become false and need mending. The header comment says both links share OnLinkClicked, which opens the address, and says nothing about the right button or the menu. I extend it to say that a left click or the keyboard opens the link and a right click shows the open-or-copy menu. The summary on OnLinkClicked describes passing the address to Process.Start. That job now sits in OpenLink, so its summary moves there, and OnLinkClicked's summary explains the right-button exception.

Two examples show the difference. Right-clicking the github label today most likely calls Process.Start with the Tag address and opens the browser; with the menu, only the menu appears. Choosing "Copy link address" then puts that Tag address on the clipboard, not the word "github". Right-clicking the help link and choosing copy puts its Text on the clipboard, because its Tag is null. A left click on either link still opens the same address as before.

A test should pin down a few things. GetLinkAddress returns Tag when Tag is a string and Text otherwise, including when Tag holds a non-string object. OnLinkClicked with e.Button of Right does not reach Process.Start, while Left still does. Both links end up with a ContextMenuStrip of two items, and the copy item leaves the clipboard holding the same string GetLinkAddress returns. The clipboard part needs an STA test thread. Disposing the form should also dispose both menus.

@@ -2,8 +2,10 @@
  * Builds a fixed-layout WinForms help window in code. Across the top sit a title panel and a
  * stretching resource image; below them come a picture with a link label over it, then a bottom
  * panel with a centered link. Both links share OnLinkClicked, which opens the link's Tag string if
- * set and otherwise its text. Panel heights stack to 548 pixels, the form's initial and minimum
- * height, and Resize handlers keep the top image and the bottom link fitted as the form widens.
+ * set and otherwise its text, on a left click or from the keyboard. A right click on either link
+ * instead shows a small menu to open that address or copy it to the clipboard. Panel heights stack
+ * to 548 pixels, the form's initial and minimum height, and Resize handlers keep the top image and
+ * the bottom link fitted as the form widens.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +171,7 @@
             // Tag holds the address OnLinkClicked opens, while Text is only what is displayed.
             lnkGitHub.Tag = "https://github.com/example/example";
             lnkGitHub.LinkClicked += OnLinkClicked;
+            lnkGitHub.ContextMenuStrip = CreateLinkContextMenu(lnkGitHub);
             imagePanel.Controls.Add(lnkGitHub);
             // The link lies inside the picture added before it, so it is brought on top.
             lnkGitHub.BringToFront();
@@ -206,6 +209,7 @@
             this.urlLink.Size = new System.Drawing.Size(433, 51);
             this.urlLink.Text = @"https://help.example";
             this.urlLink.LinkClicked += OnLinkClicked;
+            this.urlLink.ContextMenuStrip = CreateLinkContextMenu(this.urlLink);
             urlLinkPanel.Controls.Add(this.urlLink);
 
             // Centers the link horizontally on each resize, clamped at 0 when the link is wider
@@ -217,16 +221,61 @@
         }
 
         /// <summary>
-        /// Only LinkLabel senders are handled; the Tag string, or the Text when Tag is not a
-        /// string, is passed to Process.Start.
+        /// Right-click menu for a link, offering to open its address or copy it to the clipboard.
+        /// The menu is disposed together with the link, since the form has no components container.
+        /// </summary>
+        private ContextMenuStrip CreateLinkContextMenu(LinkLabel link)
+        {
+            var menu = new ContextMenuStrip();
+
+            var openItem = new ToolStripMenuItem(@"Open link");
+            openItem.Click += (sender, args) => OpenLink(link);
+            menu.Items.Add(openItem);
+
+            var copyItem = new ToolStripMenuItem(@"Copy link address");
+            copyItem.Click += (sender, args) =>
+            {
+                var url = GetLinkAddress(link);
+                if (!string.IsNullOrEmpty(url))
+                    Clipboard.SetText(url);
+            };
+            menu.Items.Add(copyItem);
+
+            link.Disposed += (sender, args) => menu.Dispose();
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Only LinkLabel senders are handled. A right click is left to the link's context menu;
+        /// a left click or keyboard activation opens the link's address.
         /// </summary>
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (!(sender is LinkLabel link))
                 return;
 
-            var url = link.Tag as string ?? link.Text;
-            Process.Start(url);
+            // LinkLabel raises LinkClicked for the right button too, which now shows the menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
+            OpenLink(link);
+        }
+
+        /// <summary>
+        /// The Tag string, or the Text when Tag is not a string, is passed to Process.Start.
+        /// </summary>
+        private static void OpenLink(LinkLabel link)
+        {
+            Process.Start(GetLinkAddress(link));
+        }
+
+        /// <summary>
+        /// Address a link stands for: its Tag string if set, otherwise its text.
+        /// </summary>
+        private static string GetLinkAddress(LinkLabel link)
+        {
+            return link.Tag as string ?? link.Text;
         }
     }
 }
